UnitCountCondition can only test a unit count against a fixed number from the parameters. A behaviour that should fire when the heroes outnumber the dungeon, or when both sides are level, cannot be expressed, because the right number changes during the battle.

Please support an optional "subtractCamp" parameter. The units of that camp are taken away from the units of "camp", and the difference goes through the usual operator and value. It should accept the same camp names as "camp" and respect "includeMascot". If no value is given alongside it, compare with 0. Parameter sets without "subtractCamp" must behave exactly as today.

The condition produces one number and hands it to OperatorNumber.operate together with symbol and valueString. The number is the size of one chessman list, and valueString is either the text from the "value" parameter or the default "-1". Both sides of the test are therefore a single count and a constant. Nothing in the parameters can bring a second count into play, so a relation between two camps is out of reach however the operator is chosen.

I see two ways to let the second camp in. One is to put its count in the place of valueString, so that the test becomes hero count against dungeon count. That suits ">" and "==", but "between" wants a pair such as "2,4" and "is" wants "odd" or "even", so a bare count makes no sense there. It also leaves no room for a margin such as leading by two. Subtracting keeps the right-hand side as it is and changes only the number on the left, so the value still means what the designer wrote. I take the subtraction.

The counting now has to happen twice with different camps but the same mascot setting. The camp selection already depends only on gm, targetCamp and includeMascot, so I can make it the body of a private method, countChessmen, with parameters of those names, and let it return count. The selection itself then needs no rewriting, and both camps are read by one rule. Repeating the branches for the second camp would invite the two readings to drift apart.

One rule for both also settles what an odd "subtractCamp" does. The comment on the selection says that any camp other than exactly "Hero" or "Dungeon" counts every camp, and the subtracted camp follows suit. A misspelt name therefore subtracts everybody and gives a number that is normally zero or below. Ignoring the bad name would quietly turn a lead test into a plain count test, which seems harder to notice. Presence of the key, held in isDifference, decides whether anything is subtracted, so an empty or null entry is treated as it is for "camp".

The default value needs care. Today "-1" works as a value that never matches, because a list count cannot be negative. A difference can be -1, so that argument breaks. With two heroes, three dungeon units and neither operator nor value, keeping the default would test -1 == -1 and pass by accident. I set valueString to "0" when "subtractCamp" is present, before "value" is read, so an explicit value still wins. The same case then tests -1 == 0 and fails, while three against three gives 0 == 0 and passes. The comment beside the default has to say this.

Take camp "Hero", subtractCamp "Dungeon", operator ">=" and value "2", with five heroes and four dungeon units counted. Under the present lines the extra key is never read, so the test is 5 >= 2 and the condition holds although the lead is only one. With the subtraction the test is 1 >= 2 and it fails. If one dungeon unit falls, the number becomes 2 and the condition holds.

Without "subtractCamp", isDifference stays false, valueString keeps its "-1" default, and the number passed on is the plain count, so existing parameter sets get the answer they get now. What still has to be checked is how OperatorNumber treats negative input: "is" with "odd" could go wrong on -1 if it relies on a remainder of 1, and "between" with a bound such as "-1,1" depends on how the text is split. The present "-1" default suggests that a single negative value at least parses.

Tests should pin down a lead that meets the margin and one that falls short, a negative difference, equal camps with no operator or value, and the two-against-three case that must not match by default. One parameter set without the new key should confirm the plain count, and one with "includeMascot" set to "true" should confirm that both camps are counted at the same filter level.

@@ -1,6 +1,7 @@
 /*
  * Counts chessmen on the battlefield, either one camp or all camps, and tests that count with
- * OperatorNumber. The parameters choose the camp, the filter level, the operator and the value.
+ * OperatorNumber. The tested number can also be the lead of one camp over another. The parameters
+ * choose the camps, the filter level, the operator and the value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,9 @@
 // param example: {"camp":"Hero", "includeMascot":"true", "operator":"==", "value":"3"}
 // operator: ">", ">=", "<", "<=", "==", "!=", "between", "is"
 // value should be number string, for between value format: value="15,30", for "is" value can be "odd" or "even"
+// subtractCamp is optional: its count is taken away from the camp count before the test, so the
+// tested number can be negative. It is read like camp, and value defaults to "0" when it is given.
+// lead example: {"camp":"Hero", "subtractCamp":"Dungeon", "operator":">=", "value":"2"}
 public class UnitCountCondition : BehaviorCondition
 {
 	#region implemented abstract members of BehaviorCondition
@@ -19,8 +23,10 @@
 		string includeMascot = "false";
 		string symbol = "==";
 		// With no operator or value the test is count == -1. A list count is never negative, so
-		// the condition then fails.
+		// the condition then fails. A difference can be -1, so subtractCamp changes this default.
 		string valueString = "-1";
+		bool isDifference = false;
+		string subtractCamp = null;
 
 		// override settings
 		if(param != null)
@@ -31,11 +37,32 @@
 				includeMascot = param["includeMascot"];
 			if(param.ContainsKey("operator"))
 				symbol = param["operator"];
+			if(param.ContainsKey("subtractCamp"))
+			{
+				isDifference = true;
+				subtractCamp = param["subtractCamp"];
+				// With no operator or value the test is then that both counts are equal.
+				valueString = "0";
+			}
 			if(param.ContainsKey("value"))
 				valueString = param["value"];
 		}
 
 		// main process
+		int number = countChessmen(gm, targetCamp, includeMascot);
+		if(isDifference)
+			number -= countChessmen(gm, subtractCamp, includeMascot);
+
+		// For example, camp Hero with operator between and value "2,4" returns true when three
+		// hero units are counted. With subtractCamp Dungeon as well, it returns true when the
+		// heroes lead by three units.
+		return OperatorNumber.operate(number, symbol, valueString);
+	}
+	#endregion
+
+	// Counts the units of one camp, or of every camp, at the filter level includeMascot selects.
+	private int countChessmen(GamePlayManager gm, string targetCamp, string includeMascot)
+	{
 		int count = 0;
 		// The camp must equal "Hero" or "Dungeon" exactly. Any other or missing camp counts every
 		// camp.
@@ -63,9 +90,6 @@
 				count = gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill).Count;
 		}
 
-		// For example, camp Hero with operator between and value "2,4" returns true when three
-		// hero units are counted.
-		return OperatorNumber.operate(count, symbol, valueString);
+		return count;
 	}
-	#endregion
 }
